When the form starts, one stale saved value wipes out the rest of the restore. Combo boxes are stored as item positions. If a saved position no longer fits a box, for example after its items were trimmed, that control throws. Every control after it then silently keeps its designer value. The user also loses their target IPs, MQTT and GPS settings without noticing.

Each saved value should be restored on its own. A combo position that cannot be applied should leave only that box at its default. The load should then say which settings were skipped.

Today parameterLoad is one long run of assignments from Properties.Settings.Default into the controls, all inside a single try. The comment at its top already admits the consequence. The first assignment that throws ends the whole load, and the catch prints "\r\n parameterLoad" plus the exception message. Every control after the failing line keeps whatever the designer gave it.

The assignments that can realistically throw are the SelectedIndex ones. Checked never throws for a bool. Text on a text box or combo box accepts any string, including null. SelectedIndex throws ArgumentOutOfRangeException for any value below -1 or at or beyond the item count.

The serial combos are restored first. So a stale ComBaudRate, the very first restored value, costs the user every field on every page.

Here is an example. Suppose comboBox_combaud holds eight items and the saved ComBaudRate is 9. Today the first SelectedIndex line throws. One line "parameterLoad" and the range message is printed, and nothing else is restored. That includes the channel IPs, the MQTT fields and the GPS times, even though those are plain strings that would have loaded fine. On close the stored settings are probably overwritten from these default controls, so the loss becomes permanent.

I want each combo position applied on its own. A box that cannot take its saved position should keep its designer value. The key should be remembered and everything else should go on loading.

A small private helper does this. It takes the combo box, the saved index, the settings key name and a list that collects skips. It checks the index against -1 and box.Items.Count before assigning. That is cheaper and clearer than provoking and catching the exception.

I keep -1 as an accepted value because today it is legal and clears the selection. Changing that would change what existing saved data produces.

I still wrap the assignment in a try inside the helper. Setting SelectedIndex fires SelectedIndexChanged, and a handler on the form could throw. I would rather lose that one box than the remaining restore. Such a failure is recorded with the key and the message, the same as an out-of-range index.

All 31 SelectedIndex lines go through the helper with their exact settings key names. The key names are what a user or maintainer would look for in the saved settings. That covers the five serial combos and dtulinkmode, registmode, registcontent, Dtucloud, workmode and SSLMode for channels 1 to 4. It also covers MessageEcodeFormat and GprDataFormat.

workmode keeps reading from MQTTMODE1Information to MQTTMODE4Information, so the report names those keys, not workmode. No setting name, type or order changes. The stored format that ParameterSave writes stays exactly as it is.

I considered splitting the single try into one try per section, or one try per line. Per section still loses the rest of a section to one bad combo. Wrapping all two hundred lines individually would bury the method in boilerplate to protect Text and Checked assignments that do not throw.

I also considered a loop that builds control names and settings keys from strings and uses the settings indexer. That trades compile-time checking of every key for runtime lookups, which is worse. The typed helper call keeps every key checked by the compiler.

RefreshSerialPort also sits at the top of the same try. A failure while listing ports would stop the restore before a single saved value was applied. It gets its own small try and catch that prints "parameterLoad RefreshSerialPort" with the message. The restore then continues, and the port refresh still happens before the serial choices as before.

The remaining assignments stay in the original try with the original catch and message. A Text or Checked change handler that throws still ends the load there, as it does now. I correct the comments that claimed a stale SelectedIndex throws and stops the load.

After the try and catch, if any key was skipped, parameterLoad prints one report. The report is a header saying the saved values could not be restored and defaults were kept, followed by one line per key. Each line has the form key, equals, saved value, and either the item count or the handler's message.

I use string.Join over skipped.ToArray() so the call does not depend on the IEnumerable overload. The report goes through Printf, as the existing catch does, so it appears in the same place. The list type needs System.Collections.Generic, so that using joins the imports. I also adjust the file header sentence about parameterLoad so it no longer implies an all-or-nothing load.

Under the new lines, the earlier example gives a different result. comboBox_combaud keeps its designer item. comboBox_comdata through the last RECVTIMEO box get their saved values. The report lists "ComBaudRate=9，可选项数 8".

A saved dtulinkmode3 of -2 gives a similar result. Today it throws after the serial page, the first-page fields, the polling strings, the target IPs and ports of all four channels, and dtulinkmode1 and dtulinkmode2 have loaded, and stops everything after it. Now only dtulinkmode3 stays at its default and shows up in the report. A saved -1 still clears the box's selection, exactly as before, and is not reported.

Edge cases: a box with no items accepts only -1, and anything else is reported with a count of 0. A value that is valid today is assigned exactly as before, in the same order, so the event handlers see the same sequence of changes.

A test should pin down the stale-index case. Store an index past a combo's item count for an early key such as ComBaudRate, and give a later text setting such as targetipMode4 a distinct value. Open the form the way existing tests do, through the "TAS_GPS_395" entry. Then read targetip4's Text and check that it carries the saved value while the combo still shows its designer choice. A second case should confirm that -1 still clears a box's selection.

@@ -1,7 +1,8 @@
 /*
  * Manages one product form's parameters: restoring saved values into the controls, writing them to
  * the device, reading them back, exporting them to a text file, and saving them on close.
- * parameterLoad copies Properties.Settings.Default into the controls one by one. StartSetParam and
+ * parameterLoad copies Properties.Settings.Default into the controls one by one; a saved combo
+ * position that a box cannot take is skipped and reported instead of ending the load. StartSetParam and
  * startGetParam run on worker threads and first enter AT configuration mode with GointoAT. They
  * share the strError buffer and clear isThreadAlive in their finally blocks, and the same flag
  * guards export. Export runs on a worker that hands all its work to the form's thread through
@@ -9,6 +10,7 @@
  * ends the process unless isChooseTool is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Threading;
@@ -37,20 +39,33 @@
         /// </summary>
         private void parameterLoad()
         {
-            // A single try covers every assignment. The first one that throws stops the load, and
-            // every control after it keeps its designer value; for example, a saved SelectedIndex
-            // beyond a combo box's item count throws ArgumentOutOfRangeException.
+            // Saved combo positions that a box cannot take are collected here. Those boxes keep
+            // their designer value, and the list is printed once after the load.
+            List<string> skipped = new List<string>();
+            // The port list is refreshed before the stored serial choices are applied. It has its
+            // own try, so a failure here is printed and the saved values are still restored.
             try
             {
-                // The port list is refreshed before the stored serial choices are applied.
                 RefreshSerialPort();
-                // Combo choices are stored as item positions, not as text. Reordering or removing
-                // designer items makes an old saved index pick a different entry or throw.
-                this.comboBox_combaud.SelectedIndex = Properties.Settings.Default.ComBaudRate;
-                this.comboBox_comdata.SelectedIndex = Properties.Settings.Default.ComData;
-                this.comboBox_comstop.SelectedIndex = Properties.Settings.Default.ComStop;
-                this.comboBox_data_len.SelectedIndex = Properties.Settings.Default.comboBox_data_lenMode;
-                this.comboBox_stop_bit.SelectedIndex = Properties.Settings.Default.comboBox_stop_bitMode;
+            }
+            catch (Exception ee)
+            {
+                Printf("\r\n parameterLoad RefreshSerialPort" + ee.Message.ToString());
+            }
+            // The rest shares one try. Combo positions go through RestoreSelectedIndex, which does
+            // not throw for a stale index, so only another assignment (for example a Text or
+            // Checked change handler) can still stop the load; every control after that point
+            // keeps its designer value.
+            try
+            {
+                // Combo choices are stored as item positions, not as text. Reordering designer
+                // items makes an old saved index pick a different entry; an index beyond the items
+                // is skipped and reported.
+                RestoreSelectedIndex(this.comboBox_combaud, Properties.Settings.Default.ComBaudRate, "ComBaudRate", skipped);
+                RestoreSelectedIndex(this.comboBox_comdata, Properties.Settings.Default.ComData, "ComData", skipped);
+                RestoreSelectedIndex(this.comboBox_comstop, Properties.Settings.Default.ComStop, "ComStop", skipped);
+                RestoreSelectedIndex(this.comboBox_data_len, Properties.Settings.Default.comboBox_data_lenMode, "comboBox_data_lenMode", skipped);
+                RestoreSelectedIndex(this.comboBox_stop_bit, Properties.Settings.Default.comboBox_stop_bitMode, "comboBox_stop_bitMode", skipped);
                 this.textBox_Dsctime.Text = Properties.Settings.Default.textBox_DsctimeInformation;
                 // Baud is restored through Text rather than SelectedIndex, so it follows the
                 // stored string and not an item position.
@@ -113,18 +128,18 @@
                 this.targetport2.Text = Properties.Settings.Default.targetport2;
                 this.targetport3.Text = Properties.Settings.Default.targetport3;
                 this.targetport4.Text = Properties.Settings.Default.targetport4;
-                this.dtulinkmode1.SelectedIndex = Properties.Settings.Default.dtulinkmode1;
-                this.dtulinkmode2.SelectedIndex = Properties.Settings.Default.dtulinkmode2;
-                this.dtulinkmode3.SelectedIndex = Properties.Settings.Default.dtulinkmode3;
-                this.dtulinkmode4.SelectedIndex = Properties.Settings.Default.dtulinkmode4;
-                this.registmode1.SelectedIndex = Properties.Settings.Default.registmodeMode1;
-                this.registmode2.SelectedIndex = Properties.Settings.Default.registmodeMode2;
-                this.registmode3.SelectedIndex = Properties.Settings.Default.registmodeMode3;
-                this.registmode4.SelectedIndex = Properties.Settings.Default.registmodeMode4;
-                this.registcontent1.SelectedIndex = Properties.Settings.Default.registcontent1;
-                this.registcontent2.SelectedIndex = Properties.Settings.Default.registcontent2;
-                this.registcontent3.SelectedIndex = Properties.Settings.Default.registcontent3;
-                this.registcontent4.SelectedIndex = Properties.Settings.Default.registcontent4;
+                RestoreSelectedIndex(this.dtulinkmode1, Properties.Settings.Default.dtulinkmode1, "dtulinkmode1", skipped);
+                RestoreSelectedIndex(this.dtulinkmode2, Properties.Settings.Default.dtulinkmode2, "dtulinkmode2", skipped);
+                RestoreSelectedIndex(this.dtulinkmode3, Properties.Settings.Default.dtulinkmode3, "dtulinkmode3", skipped);
+                RestoreSelectedIndex(this.dtulinkmode4, Properties.Settings.Default.dtulinkmode4, "dtulinkmode4", skipped);
+                RestoreSelectedIndex(this.registmode1, Properties.Settings.Default.registmodeMode1, "registmodeMode1", skipped);
+                RestoreSelectedIndex(this.registmode2, Properties.Settings.Default.registmodeMode2, "registmodeMode2", skipped);
+                RestoreSelectedIndex(this.registmode3, Properties.Settings.Default.registmodeMode3, "registmodeMode3", skipped);
+                RestoreSelectedIndex(this.registmode4, Properties.Settings.Default.registmodeMode4, "registmodeMode4", skipped);
+                RestoreSelectedIndex(this.registcontent1, Properties.Settings.Default.registcontent1, "registcontent1", skipped);
+                RestoreSelectedIndex(this.registcontent2, Properties.Settings.Default.registcontent2, "registcontent2", skipped);
+                RestoreSelectedIndex(this.registcontent3, Properties.Settings.Default.registcontent3, "registcontent3", skipped);
+                RestoreSelectedIndex(this.registcontent4, Properties.Settings.Default.registcontent4, "registcontent4", skipped);
                 this.registdata1.Text = Properties.Settings.Default.registdataMode1;
                 this.registdata2.Text = Properties.Settings.Default.registdataMode2;
                 this.registdata3.Text = Properties.Settings.Default.registdataMode3;
@@ -145,16 +160,17 @@
                 this.hearttime2.Text = Properties.Settings.Default.hearttimeMode2;
                 this.hearttime3.Text = Properties.Settings.Default.hearttimeMode3;
                 this.hearttime4.Text = Properties.Settings.Default.hearttimeMode4;
-                this.Dtucloud1.SelectedIndex = Properties.Settings.Default.DtucloudMode1;
-                this.Dtucloud2.SelectedIndex = Properties.Settings.Default.DtucloudMode2;
-                this.Dtucloud3.SelectedIndex = Properties.Settings.Default.DtucloudMode3;
-                this.Dtucloud4.SelectedIndex = Properties.Settings.Default.DtucloudMode4;
+                RestoreSelectedIndex(this.Dtucloud1, Properties.Settings.Default.DtucloudMode1, "DtucloudMode1", skipped);
+                RestoreSelectedIndex(this.Dtucloud2, Properties.Settings.Default.DtucloudMode2, "DtucloudMode2", skipped);
+                RestoreSelectedIndex(this.Dtucloud3, Properties.Settings.Default.DtucloudMode3, "DtucloudMode3", skipped);
+                RestoreSelectedIndex(this.Dtucloud4, Properties.Settings.Default.DtucloudMode4, "DtucloudMode4", skipped);
                 // workmode1 to workmode4 are restored from the MQTTMODE1Information to
-                // MQTTMODE4Information keys. The names differ, but the number matches one to one.
-                this.workmode1.SelectedIndex = Properties.Settings.Default.MQTTMODE1Information;
-                this.workmode2.SelectedIndex = Properties.Settings.Default.MQTTMODE2Information;
-                this.workmode3.SelectedIndex = Properties.Settings.Default.MQTTMODE3Information;
-                this.workmode4.SelectedIndex = Properties.Settings.Default.MQTTMODE4Information;
+                // MQTTMODE4Information keys. The names differ, but the number matches one to one,
+                // and a skip is reported under the settings key.
+                RestoreSelectedIndex(this.workmode1, Properties.Settings.Default.MQTTMODE1Information, "MQTTMODE1Information", skipped);
+                RestoreSelectedIndex(this.workmode2, Properties.Settings.Default.MQTTMODE2Information, "MQTTMODE2Information", skipped);
+                RestoreSelectedIndex(this.workmode3, Properties.Settings.Default.MQTTMODE3Information, "MQTTMODE3Information", skipped);
+                RestoreSelectedIndex(this.workmode4, Properties.Settings.Default.MQTTMODE4Information, "MQTTMODE4Information", skipped);
                 this.DtuCloudaccount1.Text = Properties.Settings.Default.DtuCloudaccountmode1;
                 this.DtuCloudaccount2.Text = Properties.Settings.Default.DtuCloudaccountmode2;
                 this.DtuCloudaccount3.Text = Properties.Settings.Default.DtuCloudaccountmode3;
@@ -217,7 +233,7 @@
                 this.willqos4.Text = Properties.Settings.Default.willqosMode4;
                 // The items from here to the end are single settings for the whole form, except
                 // the SSLMode, DataConvert and RECVTIMEO groups, which are per channel again.
-                this.MessageEcodeFormat.SelectedIndex = Properties.Settings.Default.MessageEcodeFormatMode;
+                RestoreSelectedIndex(this.MessageEcodeFormat, Properties.Settings.Default.MessageEcodeFormatMode, "MessageEcodeFormatMode", skipped);
                 this.GoBackDisplay.Checked = Properties.Settings.Default.GoBackDisplayMode;
                 this.RecvFrom.Checked = Properties.Settings.Default.RecvFromMode;
                 this.ERRNO.Checked = Properties.Settings.Default.ERRNOMode;
@@ -233,11 +249,11 @@
                 this.GPSPort.Checked = Properties.Settings.Default.GPSPortMode;
                 this.GpsInitTime.Text = Properties.Settings.Default.GpsInitTimeMode;
                 this.GpsReportTime.Text = Properties.Settings.Default.GpsReportTimeMode;
-                this.GprDataFormat.SelectedIndex = Properties.Settings.Default.GprDataFormatMode;
-                this.SSLMode1.SelectedIndex = Properties.Settings.Default.SSLMode1;
-                this.SSLMode2.SelectedIndex = Properties.Settings.Default.SSLMode2;
-                this.SSLMode3.SelectedIndex = Properties.Settings.Default.SSLMode3;
-                this.SSLMode4.SelectedIndex = Properties.Settings.Default.SSLMode4;
+                RestoreSelectedIndex(this.GprDataFormat, Properties.Settings.Default.GprDataFormatMode, "GprDataFormatMode", skipped);
+                RestoreSelectedIndex(this.SSLMode1, Properties.Settings.Default.SSLMode1, "SSLMode1", skipped);
+                RestoreSelectedIndex(this.SSLMode2, Properties.Settings.Default.SSLMode2, "SSLMode2", skipped);
+                RestoreSelectedIndex(this.SSLMode3, Properties.Settings.Default.SSLMode3, "SSLMode3", skipped);
+                RestoreSelectedIndex(this.SSLMode4, Properties.Settings.Default.SSLMode4, "SSLMode4", skipped);
                 this.DataConvert1.Checked = Properties.Settings.Default.DataConvertMode1;
                 this.DataConvert2.Checked = Properties.Settings.Default.DataConvertMode2;
                 this.DataConvert3.Checked = Properties.Settings.Default.DataConvertMode3;
@@ -252,6 +268,36 @@
                 // A failure is only printed. The form stays open with whatever was loaded before
                 // the failing line.
                 Printf("\r\n parameterLoad" + ee.Message.ToString());
+            }
+            // Every skipped combo is named once, with its saved value, so a stale setting is seen
+            // instead of silently falling back to the designer value.
+            if (skipped.Count > 0)
+            {
+                Printf("\r\n parameterLoad 以下保存值无法恢复，已保留默认值：\r\n " + string.Join("\r\n ", skipped.ToArray()) + "\r\n");
+            }
+        }
+
+        /// <summary>
+        /// Puts a saved item position back into a combo box. A position the box cannot take, or a
+        /// change handler that throws, leaves only this box at its current value and adds the
+        /// settings key to skipped, so the rest of parameterLoad still runs.
+        /// </summary>
+        private void RestoreSelectedIndex(ComboBox box, int savedIndex, string key, List<string> skipped)
+        {
+            // -1 stays accepted as before: it clears the selection.
+            if (savedIndex < -1 || savedIndex >= box.Items.Count)
+            {
+                skipped.Add(key + "=" + savedIndex + "，可选项数 " + box.Items.Count);
+                return;
+            }
+            try
+            {
+                box.SelectedIndex = savedIndex;
+            }
+            catch (Exception ee)
+            {
+                // SelectedIndexChanged runs inside the assignment; its failure only skips this box.
+                skipped.Add(key + "=" + savedIndex + "，" + ee.Message.ToString());
             }
         }
 
